On the account log detail page, a 返利 entry is styled "org" when it is recorded by action code but "red" when it is recorded only by the Refund change type. Rebates should look the same either way, so users don't read a credit as a charge.

GetAction writes the rebate label out twice. The "PROMOTION" action code returns 返利 in a span of class "org", while an entry with an empty code and the change type ChangeTypes.Refund returns the same word in a span of class "red". The two literals are independent, so nothing keeps them in step, and the colour a user sees depends on how the entry was stored and not on what it means.

I take "org" as the right class. REBATE, which also credits the user, shows 返点 in "org", whereas the neighbours of the Refund case that are red are 提现 and 订单扣款, a withdrawal and an order deduction. Turning the PROMOTION label red would make the two rebates agree but would set them both against 返点. Correcting only the class in the Refund case would also work today, but it would leave two copies of one label free to drift again. I prefer one private constant, RebateLabel, returned from both cases. The summary on GetAction says only that labels have class "org" or "red", so I also state there what the classes mean for the action codes.

With the present lines, GetAction("PROMOTION", 0) gives the 返利 span with class "org", and GetAction("", (int)ChangeTypes.Refund) gives it with class "red". With the new lines both calls give the "org" span. The wording stays 返利: Refund could arguably deserve a different word, but that is a separate question and the name alone does not settle it. The classes for Cash and Converter stay red, since both take money out.

A test should pin that those two calls return equal strings with class "org", and that Cash with an empty code still returns 提现 in "red". Existing tests load the detail page by id and check for an entry's description text, which this does not touch. Any stylesheet rule for "org" is probably already in place, because the recharge and rebate labels depend on it.

@@ -50,10 +50,16 @@
         }
 
         /// <summary>
-        /// The known action codes map straight to a label, with class "org" or "red". An empty code
-        /// falls through to a numeric check of the change type, where a non-numeric value becomes 0
-        /// before matching. Any other non-empty code gets the generic label in the outer default
-        /// case.
+        /// Label of a rebate, whether the entry records it by action code or by change type. It has
+        /// class "org" because a rebate brings money into the account.
+        /// </summary>
+        private const string RebateLabel = "<span class=\"org\">返利</span>";
+
+        /// <summary>
+        /// The known action codes map straight to a label, with class "org" when money comes into the
+        /// account and "red" when it is spent. An empty code falls through to a numeric check of the
+        /// change type, where a non-numeric value becomes 0 before matching. Any other non-empty code
+        /// gets the generic label in the outer default case.
         /// </summary>
         protected string GetAction(object code, object changeType)
         {
@@ -68,7 +74,7 @@
                 case "REBATE":
                     return "<span class=\"org\">返点</span>";
                 case "PROMOTION":
-                    return "<span class=\"org\">返利</span>";
+                    return RebateLabel;
                 case "":
                     {
                         // Change types that match none of the listed ChangeTypes values get the
@@ -80,7 +86,7 @@
                             case (int)ChangeTypes.Cash:
                                 return "<span class=\"red\">提现</span>";
                             case (int)ChangeTypes.Refund:
-                                return "<span class=\"red\">返利</span>";
+                                return RebateLabel;
                             case (int)ChangeTypes.Converter:
                                 return "<span class=\"red\">订单扣款</span>";
                             case (int)ChangeTypes.Ticket:
